Text that a task reads or writes through DefaultTaskIO always goes through the platform default encoding. A migration whose source files are in one encoding and whose results must be in another garbles non-ASCII characters, unless the task builds its own readers and writers.

Let whoever sets up a task choose the text encoding for its inputs and, separately, for its outputs, and let a single call override that choice. Reading a named input as text should be possible too, as writing a named output already is. Where nothing is chosen, everything must behave as it does today.

The two places that turn streams into text are getBufferedReader(Uri) and getBufferedWriter(Uri). Both pass Encoding.Default as a fixed argument, and the comment in the reader even says that it is not UTF-8. getBufferedWriter(string) goes through the Uri form, so it inherits the same fixed choice. There is no setting and no parameter through which anyone can say otherwise.

For a migration framework that is an awkward limit. Moving data from an old system to a new one is exactly when the source and the target are likely to disagree about encoding. The platform default also depends on the machine and the runtime, so the same task can produce different bytes in two places. A task that cares has to take the raw stream and wrap it itself, which defeats the purpose of the text methods.

A concrete input shows it. Take a UTF-8 file without a byte order mark that holds the letter é, stored as the bytes C3 A9. On a machine whose Encoding.Default is Windows-1252, the present getBufferedReader(url) yields the two characters Ã and ©. With the input encoding set to Encoding.UTF8, the same call yields the single character é. With nothing set, it still yields the two characters, because the starting value remains Encoding.Default.

Output has the mirror problem. On that same machine, writing é through getBufferedWriter(url) produces the single byte E9 today. With the output encoding set to new UTF8Encoding(false) it produces C3 A9. With Encoding.UTF8 it produces EF BB BF C3 A9 at the start of an empty file, since StreamWriter emits the preamble of the encoding it is given. That last case can surprise a strict consumer, so I say so in the comment on the output property.

I want one encoding for input and another for output. A single shared setting looks tidier, but it cannot express the most natural case, reading Windows-1252 and writing UTF-8, without switching it between the two calls. Two properties, InputEncoding and OutputEncoding, state that directly and carry no order dependence.

The task-wide setting matters more than the per-call parameter. Tasks probably work through the TaskIO type, so members that exist only on DefaultTaskIO are out of their reach unless they hold the concrete class. Because the existing one-argument methods consult the setting, a task written against TaskIO picks up the chosen encoding with no change of its own. I leave TaskIO alone, since any other implementation of it would then have to follow.

The per-call form is for the exception within a task, such as one lookup table in an old code page beside UTF-8 data. So the Uri and the XML-name forms of both the reader and the writer get a variant that takes an Encoding. I also add getBufferedReader(string), because the writer can already be opened by XML name while the reader has no such form, and a per-call encoding for a named input would look odd without the plain version next to it.

Reading the encoding from the task's config element is the other option I consider. It would be convenient, but it would introduce a new attribute into the configuration format, with its own naming, validation and error text. That is a larger decision than this need calls for. Whoever later wants it can read the attribute and set the properties.

The starting values belong in InitBlock, beside the multicaster, which the constructor runs. Callers construct the object and then call init with the URL, manager, config and parent, and I leave init's signature as it is. An encoding can therefore be set before or after init and survives it. Encoding.Default is now looked up once per object instead of once per call, which should make no difference within a process.

Null needs a defined meaning. Setting either property to null returns it to the platform default, so a caller can clear an earlier choice. Passing null to a per-call variant means the encoding set for the task, which lets a caller hand an optional value straight through. Leaving null to the framework classes would be worse: depending on the runtime they either reject it or quietly pick UTF-8, and by then the output stream is already open.

Byte order marks deserve a word. The StreamReader constructor in use detects them, so a file that starts with a UTF-8 or UTF-16 mark is decoded accordingly whatever encoding is passed. I keep the same constructor, so that detection still wins over the chosen encoding as it wins over Encoding.Default now. Turning it off would change the results for inputs that read correctly today, so I document it instead.

For the named reader I resolve the URL through getInputURLCheckNull, the counterpart of the getOutputURLCheckNull that the named writer uses. Judging by its name, it probably reports a missing input by throwing and not by returning null; that should be confirmed in a test. The new getBufferedReader(string) overload does make a call with a bare null literal ambiguous at compile time, but the writer pair is already in that position and such a call has no sensible use.

Compatibility is otherwise simple. No existing signature changes, the one-argument methods still open the same stream and wrap it in the same class, and an object nobody configures passes Encoding.Default just as before. One subtlety is that the one-argument Uri methods now go through the new virtual variants, so a subclass can override the two-argument form and affect both. Readers and writers that are already open keep the encoding they were created with.

Tests can use a stub manager that hands out memory streams. They should pin that an unconfigured object decodes and encodes like Encoding.Default, that C3 A9 reads as é once InputEncoding is UTF-8, and that OutputEncoding does not affect reading, nor InputEncoding writing. They should also check that a per-call encoding beats the task's, that null falls back as described in both spots, that a byte order mark still wins on input, and that a value set before init is still there afterwards. Named inputs and outputs need the same checks through their XML names, including a missing input.

@@ -5,6 +5,8 @@
  * Requests for the input URL and for output URLs are announced to registered IOListener objects
  * through an IOEventMulticaster. Lookups by XML name that must succeed throw an IOException naming
  * the config path when the manager returns null.
+ * Text readers and writers use an input and an output encoding held here. Both start as the platform
+ * default and can be replaced for the whole task or for a single call.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 		private IOManager ioManager = null;
 		private XMLElement ioConfig = null;
 		/// <summary>
+		/// Decodes text inputs. Set to the platform default in the constructor, so a choice can be
+		/// made before init, which does not change it.
+		/// </summary>
+		private Encoding inputEncoding = null;
+		/// <summary>
+		/// Encodes text outputs. Kept apart from inputEncoding, because a migration often reads one
+		/// encoding and writes another.
+		/// </summary>
+		private Encoding outputEncoding = null;
+		/// <summary>
 		/// May be null when the task has no input. Output-name resolution and the getName call then
 		/// depend on how the manager treats null.
 		/// </summary>
@@ -34,6 +46,8 @@
 		private void InitBlock()
 		{
 			ioEventMulticaster = new IOEventMulticaster();
+			inputEncoding = Encoding.Default;
+			outputEncoding = Encoding.Default;
 		}
 		/// <summary>
 		/// Goes through getInputURL, so reading this property also notifies listeners.
@@ -59,6 +73,40 @@
 			get
 			{
 				return parentTaskIO;
+			}
+		}
+
+		/// <summary>
+		/// Encoding for text inputs when the call names none. It starts as the platform default, and
+		/// setting null goes back to that default. A byte order mark in the input takes precedence.
+		/// Readers that are already open are not affected by a change.
+		/// </summary>
+		public virtual Encoding InputEncoding
+		{
+			get
+			{
+				return inputEncoding;
+			}
+			set
+			{
+				inputEncoding = (value == null) ? Encoding.Default : value;
+			}
+		}
+		/// <summary>
+		/// Encoding for text outputs when the call names none. It starts as the platform default, and
+		/// setting null goes back to that default. Encoding.UTF8 puts a byte order mark at the start
+		/// of the output; new UTF8Encoding(false) does not. Writers that are already open are not
+		/// affected by a change.
+		/// </summary>
+		public virtual Encoding OutputEncoding
+		{
+			get
+			{
+				return outputEncoding;
+			}
+			set
+			{
+				outputEncoding = (value == null) ? Encoding.Default : value;
 			}
 		}
 
@@ -156,8 +204,19 @@
 
 		public virtual StreamReader getBufferedReader(Uri url)
 		{
-            // Decodes with the platform default encoding, not UTF-8.
-            return new StreamReader(getInputStream(url), Encoding.Default);
+			// Decodes with the platform default encoding unless InputEncoding has been set.
+			return getBufferedReader(url, inputEncoding);
+		}
+
+		/// <summary>
+		/// Reads one input in its own encoding, whatever InputEncoding says. A null encoding means
+		/// InputEncoding.
+		/// </summary>
+		public virtual StreamReader getBufferedReader(Uri url, Encoding encoding)
+		{
+			Encoding usedEncoding = (encoding == null) ? inputEncoding : encoding;
+			// This constructor detects byte order marks, and a detected mark overrides the encoding.
+			return new StreamReader(getInputStream(url), usedEncoding);
 		}
 
 		public virtual StreamReader getBufferedReader()
@@ -167,8 +226,18 @@
 
 		public virtual StreamWriter getBufferedWriter(Uri url)
 		{
-            // Encodes with the platform default encoding, matching getBufferedReader.
-            return new StreamWriter(getOutputStream(url), Encoding.Default);
+			// Encodes with the platform default encoding unless OutputEncoding has been set.
+			return getBufferedWriter(url, outputEncoding);
+		}
+
+		/// <summary>
+		/// Writes one output in its own encoding, whatever OutputEncoding says. A null encoding means
+		/// OutputEncoding.
+		/// </summary>
+		public virtual StreamWriter getBufferedWriter(Uri url, Encoding encoding)
+		{
+			Encoding usedEncoding = (encoding == null) ? outputEncoding : encoding;
+			return new StreamWriter(getOutputStream(url), usedEncoding);
 		}
 
         public virtual string getName(Uri url)
@@ -212,6 +281,31 @@
 			return getBufferedWriter(getOutputURLCheckNull(xmlName));
 		}
 
+		/// <summary>
+		/// Writes one named output in its own encoding. A null encoding means OutputEncoding.
+		/// </summary>
+		public virtual StreamWriter getBufferedWriter(string xmlName, Encoding encoding)
+		{
+			return getBufferedWriter(getOutputURLCheckNull(xmlName), encoding);
+		}
+
+		/// <summary>
+		/// Reads a named input as text in InputEncoding.
+		/// </summary>
+		public virtual StreamReader getBufferedReader(string xmlName)
+		{
+			return getBufferedReader(getInputURLCheckNull(xmlName));
+		}
+
+		/// <summary>
+		/// Reads one named input in its own encoding, for example a lookup table that is older than
+		/// the main input. A null encoding means InputEncoding.
+		/// </summary>
+		public virtual StreamReader getBufferedReader(string xmlName, Encoding encoding)
+		{
+			return getBufferedReader(getInputURLCheckNull(xmlName), encoding);
+		}
+
 		public virtual Uri[] listSources(string xmlName)
 		{
 			return ioManager.listSources(inputURL, xmlName, ioConfig);
